The "Would you like to..?" action sheet on the location detail screen offers only favorite, directions, menu and order. A user who opens it to contact the location still has to find the separate phone and email taps. The sheet should also offer calling the location and emailing it, but only when the record actually has a phone number or an email address.

LocalCatchAll shows a fixed sheet with four buttons: "Set as a favorite", "Get directions", "View the menu" and "Place an order". It then compares the returned text against each label. Cancel, or dismissing the sheet, matches nothing. The view model already has the handlers for contact actions. OpenDialer builds a tel: URI, and OpenEmail opens a compose screen addressed to one recipient. The sheet never reaches either of them, so the catch-all menu falls short of what the screen itself can do.

I want the sheet to be built from a list instead of a fixed argument list. The four existing labels stay first and keep their order. "Call" is added only when the raw phone field is non-empty, and "Send an email" only when Email is non-empty. DisplayActionSheet takes its buttons as a params array, so passing the list as an array keeps the call otherwise the same. Two new branches route the choices to OpenDialer and OpenEmail. They sit after the existing ones, so nothing that matches today changes behaviour.

The phone choice needs care. I could pass the Phone property, but its getter never returns an empty value. When the field is null, empty or not ten characters long, it substitutes the fixed fallback "555-555-0100". Gating on Phone would therefore always show Call, and in the fallback case it would dial a number that does not belong to the location. For a valid ten-digit number it also returns the parenthesised, spaced form. So the test and the dial both use the raw phone field, which holds exactly what the record supplied. Email has no such getter logic. Checking it with string.IsNullOrEmpty matches how the page probably decides whether to show its own email control, since that check is on null or "".

Two examples. A record with phone "5551234567" and an empty email shows five buttons today's four plus "Call". Choosing Call runs OpenDialer("5551234567"), which opens tel:5551234567. A record with no phone and email set shows the four buttons plus "Send an email". Choosing it opens a compose screen to that address with the location name as the subject. Under the present lines, both records show only the four buttons and offer no way to contact the location from the sheet. A record with neither field gets exactly today's sheet.

Failures in either handler are already swallowed inside OpenDialer and OpenEmail, so no new error handling is needed. I also update the method's doc comment to describe the conditional buttons and why the raw phone is used. A test should cover three cases: with the phone field null, no "Call" button appears even though Phone reads as the fallback; with Email empty, no email button appears; and with both set, the new buttons come after the four original ones in a fixed order.

@@ -416,11 +416,25 @@
         /// <summary>
         /// Branches on the chosen button text, so each label must match its comparison exactly.
         /// Cancel, or dismissing the sheet, matches no branch and does nothing. Directions use
-        /// Location, not Address.
+        /// Location, not Address. "Call" is offered only when the record has a phone number and
+        /// dials the raw value, not the formatted Phone with its fallback; "Send an email" is
+        /// offered only when Email is set.
         /// </summary>
         public async void LocalCatchAll()
         {
-            var action = await Shell.Current.DisplayActionSheet("Would you like to..?", "Cancel", null, "Set as a favorite", "Get directions", "View the menu", "Place an order");
+            var buttons = new List<string> { "Set as a favorite", "Get directions", "View the menu", "Place an order" };
+
+            if (!string.IsNullOrEmpty(phone))
+            {
+                buttons.Add("Call");
+            }
+
+            if (!string.IsNullOrEmpty(Email))
+            {
+                buttons.Add("Send an email");
+            }
+
+            var action = await Shell.Current.DisplayActionSheet("Would you like to..?", "Cancel", null, buttons.ToArray());
 
             if (action == "Set as a favorite")
             {
@@ -437,6 +451,14 @@
             else if (action == "Place an order")
             {
                 LocalOrderClicked();
+            }
+            else if (action == "Call")
+            {
+                OpenDialer(phone);
+            }
+            else if (action == "Send an email")
+            {
+                OpenEmail(Email);
             }
         }
 
